When items are pulled from a container without asking for a particular quality, only stack size decides which ones go. An upgraded item can be used up while a basic one of the same name stays in the chest. Pulls of any quality should use the lowest quality first and keep clearing the smallest stacks within one quality, for both bulk and single-unit takes.

Both ways of removing items here rank candidates by m_stack and nothing else. Take collects every match into s_scratch and sorts by stack size. TakeOne walks the inventory and keeps the smallest stack, with a comment saying outright that quality is ignored. That is fine while all matches share one quality. When they are mixed, a small stack of upgraded items goes before a large stack of basic ones. For items that do not stack it is worse: every stack is 1, so the comparison in Take returns 0 throughout and List.Sort, which is not stable, promises no order at all, while TakeOne picks whichever comes first in the inventory.

The cost falls on the player, because the upgraded item is the one that took more to make. I want quality to be the first key and stack size the second. Reversing them, with quality only breaking ties, would fix the unstackable case but would still spend a stack of 3 at quality 2 ahead of a stack of 10 at quality 1. Filtering to the lowest quality only would be wrong too, since a bulk take must be able to move on to better items when the basic ones run out. Ordering keeps every match eligible, so the amount a take can reach does not shrink.

The rule belongs in one comparison that both methods use, so that a bulk take and a station's single unit cannot drift apart. I considered a setting for it, but I see no good reason to prefer burning the better item, and a caller who wants a certain quality from Take can already pass it. Station supply calls TakeOne with just a name, so it gains the new order without any change on its side.

Take stacks of 20, 5 and 12 with an amount of 15. If all are quality 1, the order is 5, 12, 20 now and afterwards: 5, then 10 of the 12. If the stack of 5 is quality 2, the present lines still use it up first; the new order is 12, 20, 5, so 12 go and then 3 of the 20, and the better stack is untouched. For TakeOne, a quality 3 item lying ahead of a quality 1 item, each with a stack of 1, is what gets returned today; afterwards it is the quality 1 item.

In TakeOne a full tie must still keep the first match in inventory order, so the replacement happens only when the comparison is strictly below zero. Tests should pin down the mixed-quality bulk case, a take large enough to spill into the higher quality, the unchanged order within one quality, and both the mixed and the tied single-unit case. The comments that describe smallest-first as the whole rule need to follow.

@@ -258,13 +258,14 @@
             Inventory inv = BeginEdit();
             if (inv == null) return 0;
 
-            // Smallest stacks first: they are the ones to clear.
+            // Lowest quality first, then the smallest stacks: they are the ones to clear.
             s_scratch.Clear();
             List<ItemDrop.ItemData> all = inv.GetAllItems();
             for (int i = 0; i < all.Count; i++) if (Matches(all[i], itemName, quality)) s_scratch.Add(all[i]);
-            // Stacks of 20, 5 and 12 with an amount of 15 sort to 5, 12, 20: all 5 are taken, then
-            // 10 of the 12.
-            s_scratch.Sort((a, b) => a.m_stack.CompareTo(b.m_stack));
+            // Stacks of 20, 5 and 12 of one quality with an amount of 15 sort to 5, 12, 20: all 5
+            // are taken, then 10 of the 12. If the 5 are of a higher quality, the order is 12, 20,
+            // 5: all 12 are taken, then 3 of the 20.
+            s_scratch.Sort((a, b) => CompareForUse(a, b));
 
             int taken = 0;
             for (int i = 0; i < s_scratch.Count && taken < amount; i++)
@@ -309,7 +310,18 @@
             return claimable;
         }
 
-        // A single unit for a station's input slot, taken from the smallest stack.
+        /// <summary>
+        /// The order in which matching items are used up: the lowest quality first, so upgraded
+        /// items are spent last, and the smallest stack first within one quality.
+        /// </summary>
+        private static int CompareForUse(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            int byQuality = a.m_quality.CompareTo(b.m_quality);
+            return byQuality != 0 ? byQuality : a.m_stack.CompareTo(b.m_stack);
+        }
+
+        // A single unit for a station's input slot, taken from the smallest stack of the lowest
+        // quality.
         public ItemDrop.ItemData TakeOne(string itemName)
         {
             Inventory inv = BeginEdit();
@@ -317,9 +329,13 @@
 
             ItemDrop.ItemData best = null;
             List<ItemDrop.ItemData> all = inv.GetAllItems();
-            // Quality is ignored; the smallest matching stack wins, and on equal sizes the first
-            // in inventory order is kept.
-            for (int i = 0; i < all.Count; i++) if (Matches(all[i], itemName, -1) && (best == null || all[i].m_stack < best.m_stack)) best = all[i];
+            // Every quality matches; the first in the order of use wins, and on equal quality and
+            // size the first in inventory order is kept.
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (!Matches(all[i], itemName, -1)) continue;
+                if (best == null || CompareForUse(all[i], best) < 0) best = all[i];
+            }
             if (best == null) return null;
 
             // The clone is made before the removal, so the returned unit keeps the item's data
